On a material that has _MainTex2 but no _MainTex, the Tiling and Offset fields do not work. They do not start from the second texture's own scale and offset, and animating them changes nothing. Make both fields follow _MainTex2 on such materials. A material without either texture should leave the two fields alone, even if it has _FalloffColor. Materials with _MainTex must behave as they do now.

The refresh code and Update disagree about which texture Tiling and Offset belong to. When _MainTex2 is present, refresh fills both fields from mainTextureScale and mainTextureOffset, which in Unity stand for the _MainTex property. The _FalloffColor branch does the same, although a colour has no tiling at all. Update then writes the fields only when m_hasMainTex is true. So a material whose only texture is _MainTex2 gets starting values that are not its own, and every later change to the fields is ignored.

Take a material with no _MainTex and a _MainTex2 scale of (4, 4). Today Tiling is seeded through mainTextureScale, so it does not pick up (4, 4), and Unity probably complains about the missing property as well. When an animation moves Tiling to (2, 2), the m_hasMainTex test fails and _MainTex2 stays at (4, 4). With the fix, Tiling starts at (4, 4), the first Update sees no difference and writes nothing, and the move to (2, 2) reaches _MainTex2.

I want one target for the pair: _MainTex when it exists, otherwise _MainTex2. Driving both textures at once is tempting, but it would alter materials that have both. With a _MainTex scale of (1, 1) and a _MainTex2 scale of (3, 3), Tiling reads (1, 1) today and only _MainTex follows it; writing to both would flatten the second texture's deliberate (3, 3) as soon as the field moved. Separate fields for the second texture would be a new feature, and would still leave the existing ones dead on these materials. Falling back only when _MainTex is absent keeps the two-texture case exactly as it is.

The _FalloffColor seeding has to go. If it stayed, a material with _MainTex2 and _FalloffColor would have its correct starting values overwritten straight away. Where _MainTex exists, that branch reads the main texture's scale and offset anyway, so dropping it loses nothing. The one visible difference is on a material with _FalloffColor and neither texture: Tiling and Offset now keep whatever was set on the component. The m_hasFalloffColor flag serves only that branch, so it goes too. In Update I also record the last-seen value before choosing the target, which matches how the colour and float values are handled; with neither texture present, the change is noted and nothing is written.

A test should pin down four materials: only _MainTex, only _MainTex2, both, and _FalloffColor with neither texture. For each one it should check the seeded Tiling and Offset, then change both fields and check which texture moved after an Update. The both case matters most, because it guards against the second texture being touched. EventColorTintComponent uses only ColorValue and ColorValue2, so it is unaffected.

@@ -40,7 +40,6 @@
 	bool m_animateFalloffColor;
 	bool m_hasMainTex;
 	bool m_hasMainTex2;
-	bool m_hasFalloffColor;
 	#endregion
 	#region Float Properties
 	public string FloatParameterName1 = null;
@@ -138,20 +137,13 @@
 			Offset = m_lastOffset = m_material.mainTextureOffset;
 		}
 		
-        // Both this branch and the _FalloffColor branch below seed Tiling and Offset from the main
-        // texture scale and offset, not from a texture of their own.
+        // _MainTex owns Tiling and Offset when it exists. Only without it do they belong to
+        // _MainTex2, and then they are seeded from that texture's own scale and offset.
         m_hasMainTex2 = m_material.HasProperty("_MainTex2");
-		if(m_hasMainTex2)
-		{
-			Tiling = m_lastTiling = m_material.mainTextureScale;
-			Offset = m_lastOffset = m_material.mainTextureOffset;
-		}
-		
-        m_hasFalloffColor = m_material.HasProperty("_FalloffColor");
-		if(m_hasFalloffColor)
-		{
-			Tiling = m_lastTiling = m_material.mainTextureScale;
-			Offset = m_lastOffset = m_material.mainTextureOffset;
+		if(m_hasMainTex2 && !m_hasMainTex)
+		{
+			Tiling = m_lastTiling = m_material.GetTextureScale("_MainTex2");
+			Offset = m_lastOffset = m_material.GetTextureOffset("_MainTex2");
 		}
 		
 		// The float ids are not checked here. Update tests HasProperty for each one before every
@@ -189,17 +181,23 @@
                 m_material.SetColor(m_colorId3, FalloffColor);
 		}
 		
-		// Tiling and offset are written only when the material has _MainTex.
-		if (m_hasMainTex && m_lastTiling != Tiling)
+		// Tiling and offset go to _MainTex, or to _MainTex2 when the material has no _MainTex.
+		if (m_lastTiling != Tiling)
 		{
 			m_lastTiling = Tiling;
-			m_material.mainTextureScale = Tiling;
-		}
-		
-		if (m_hasMainTex && m_lastOffset != Offset)
+			if (m_hasMainTex)
+				m_material.mainTextureScale = Tiling;
+			else if (m_hasMainTex2)
+				m_material.SetTextureScale("_MainTex2", Tiling);
+		}
+		
+		if (m_lastOffset != Offset)
 		{
 			m_lastOffset = Offset;
-			m_material.mainTextureOffset = Offset;
+			if (m_hasMainTex)
+				m_material.mainTextureOffset = Offset;
+			else if (m_hasMainTex2)
+				m_material.SetTextureOffset("_MainTex2", Offset);
 		}
 		
 		// The last float values are never seeded and start at 0. A FloatValue1 of 0.5 is therefore
